An update buffer can only be read one entry at a time. To learn which features a batch covers, callers loop over the count and fetch each OID by position, then do the same for the field indices. Nothing tells them where a given OID or field sits. Code that prepares a server-side batch update needs all of this together.

Let callers get every OID and every field index in one call, find the position of an OID or field, and walk the OIDs with foreach. A missing buffer should follow the class's existing conventions. Existing members must behave as they do now.

UpdateBuff describes a batch: a set of records, each with an OID, and a set of fields that the batch writes. What it offers for reading that description is positional. GetOID takes an index and gives one STOID, GetFldIdx takes an index and gives one short, and Count and FldCount give the upper ends. The summary on GetOID says it exists for server batch updates, and that is exactly the job where one record at a time is least convenient, because the whole set is what gets prepared.

The need is clearest for a buffer wrapped from an existing handle. There the caller probably did not choose the records or fields, so the buffer itself is the only place to ask. Every such caller has to write the same two loops, and has to search by hand to answer a simple question such as which position holds a certain OID.

Take a buffer with three records whose OIDs are 101, 205 and 309, opened for field indices 0, 2 and 5. Today a caller reads Count, gets 3, calls GetOID with 0, 1 and 2, and collects the results; then it repeats this with FldCount and GetFldIdx. With the new members, GetOIDs returns an array of three STOID objects in that order and GetFldIdxs returns 0, 2, 5. IndexOfOID(205) gives 1, IndexOfOID(400) gives -1, and IndexOfFld(5) gives 2 while IndexOfFld(1) gives -1.

Before adding anything that reads records, I want the record layout in one place. GetOID currently decodes the native record inline with bare numbers: StateID at 0, RowID at 4, the 64-bit OID at 8 and the IsSure byte at 16. A search by OID needs the offset 8 as well, and a second bare 8 elsewhere is an easy way for the two to drift apart. So the offsets become private constants and the decoding moves into a private helper, ReadOID, which GetOID calls.

That rewrite of GetOID must not alter its results. A null m_native still gives null, a null record from UpdateBuf_GetOID still gives null, and the index is still forwarded without a check. For a record whose byte at 16 holds 1, IsSure is true before and after; for 0 or -1 it is false before and after, since the signed comparison with zero is kept. The test for null straight after constructing the STOID goes away, as a constructor call does not yield null there.

For the search I read the OID straight out of the native record and do not go through GetOID. Going through it would build one STOID per record only to look at a single member, which is wasteful when the wanted record is near the end of a large batch. The comparison happens before the next native call, so it does not depend on the record pointer staying valid across calls. If the same OID appears twice, the first position wins, which is the usual meaning of an index search.

I considered giving only foreach support and letting callers build arrays from it. The array form still earns its place, because a caller handing the ids to a server call wants the finished set, and the positions in it have to match the positions in the buffer. For the same reason GetOIDs keeps a null entry where the native side gives no record. Dropping it would shift every later id, so that entry 2 of the array would no longer be record 2 of the buffer.

The opposite choice, only an array, is awkward for a caller that looks at each id once, so UpdateBuff also implements IEnumerable of STOID. The enumerator fetches each record as the loop reaches it and reads Count again at every step. A loop whose buffer is released midway therefore ends, because Count falls to 0 once m_native is null. The iterator body holds no pointer code of its own; it only uses Count and GetOID, which keeps it legal in C#, where unsafe code inside iterators is restricted.

For a missing buffer I follow the convention stated in the file header: the accessors give false, null, 0 or -1 when m_native is null. The two array methods return null in that state, and the two searches return -1. An existing but empty buffer gives an empty array, so a caller can tell the two apart. Enumeration has no natural null, so over a missing buffer it simply yields nothing.

The native counts are plain ints, and I do not want a negative one to turn into an exception from an array allocation. Both array methods therefore size their result with Math.Max against zero. The searches and the enumerator need nothing extra, since a loop bounded by a negative count does not run.

One point still has to be checked against the native side: that positions start at 0. Nothing in the wrapper enforces it, because the index is passed straight through, but a zero-based range up to the count minus one is the probable reading, and the new loops rely on it. I state that range in the summaries of Count and GetFldIdx, so that the assumption is written down where a caller looks for it.

A second point concerns a buffer opened for all fields, which is what passing no index array to Open means. Whether the native side then lists every field or lists none is not something I can settle from the wrapper. For that reason IndexOfFld is defined as the position in the list that the buffer reports, and I avoid a yes-or-no member claiming that a field is or is not updated. The summary of FldCount and the parameter text on Open get matching wording.

Compatibility looks safe. No existing signature changes, and Dispose is untouched. Adding an interface to the class does not disturb code that passes an UpdateBuff to DataBase.BatUpdateAtt, which takes the type itself and uses its Handle. That method still returns false for a null class with a freshly created buffer, because nothing in construction changes. The two collection namespaces come from the standard library.

Tests should pin down that a wrapper over a zero handle gives null from both array methods, -1 from both searches and no items from foreach. With a filled buffer, each array entry should equal what the positional accessor gives at the same position, and each array length should equal the matching count. Searching for the first, last and an absent OID covers the loop bounds, and a loop that disposes the buffer after its first item should finish without a second one.

@@ -4,10 +4,14 @@
  * to its owner. m_ptStru caches the attribute structure: the IntPtr constructor reads it from the
  * buffer, Open replaces it with the Fields handle passed in, and the Fields property wraps it.
  * Handle is what DataBase.BatUpdateAtt passes to native code, and the accessors return false,
- * null, 0 or -1 when m_native is null.
+ * null, 0 or -1 when m_native is null. GetOIDs and GetFldIdxs copy all record ids and all field
+ * indices out in buffer order (null without a buffer), IndexOfOID and IndexOfFld search them and
+ * give -1 for no match, and foreach over the buffer yields the ids without building an array.
  */
 using RalteTec.GeoObjects.Att;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoDataBase
@@ -15,7 +19,7 @@
     /// <summary>
     /// 属性批量更新缓冲
     /// </summary>
-    public class UpdateBuff : IDisposable
+    public class UpdateBuff : IDisposable, IEnumerable<STOID>
     {
         /// <summary>
         /// cls属性批量更新缓冲
@@ -27,6 +31,12 @@
         private unsafe CATT_STRU* m_ptStru;
         //用于标记是否由此类释放缓冲
         private bool m_bfree;
+
+        // Byte offsets of the members inside a native tagST_OID record.
+        private const int StateIDOffset = 0;
+        private const int RowIDOffset = 4;
+        private const int OIDOffset = 8;
+        private const int IsSureOffset = 16;
 
         /// <summary>
         /// Handle 为更新缓冲的地址
@@ -88,7 +98,7 @@
         /// cls 属性批量更新缓冲，注：fldinds 为 0 时，表示所有字段
         /// </summary>
         /// <param name="flds">与 cls/fds 属性结构相同的属性结构</param>
-        /// <param name="fldinds">更新字段的索引</param>
+        /// <param name="fldinds">更新字段的索引，打开后可用 GetFldIdxs 读取缓冲所列的索引</param>
         /// <returns></returns>
         public unsafe bool Open(Fields flds, short[] fldinds)
         {
@@ -160,35 +170,73 @@
         /// <returns></returns>
         public unsafe STOID GetOID(int index)
         {
-            STOID sToID = null;
-            STOID result;
-            if (this.m_native == null)
-            {
-                result = null;
-            }
-            else
-            {
-                // index is forwarded unchecked, and a null record from the native call gives null.
-                tagST_OID* ptr = Module1.UpdateBuf_GetOID(this.m_native, index);
-                if (ptr != null)
-                {
-                    sToID = new STOID();
-                    if (sToID != null)
-                    {
-                        // The record is read at fixed offsets: StateID at 0, RowID at 4, the
-                        // 64-bit OID at 8, and IsSure from the signed byte at 16, where only a
-                        // positive value counts as true.
-                        sToID.IsSure = (*((sbyte*)ptr + 16) > 0);
-                        sToID.OID = *(long*)((byte*)ptr + 8);
-                        sToID.RowID = *(int*)((byte*)ptr + 4);
-                        sToID.StateID = *(int*)ptr;
-                        result = sToID;
-                        return result;
-                    }
-                }
-                result = null;
-            }
-            return result;
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            // index is forwarded unchecked, and a null record from the native call gives null.
+            return ReadOID(Module1.UpdateBuf_GetOID(this.m_native, index));
+        }
+
+        /// <summary>
+        /// 将原生要素ID记录转换为 STOID
+        /// </summary>
+        /// <param name="ptr">原生记录，可为空</param>
+        /// <returns></returns>
+        private static unsafe STOID ReadOID(tagST_OID* ptr)
+        {
+            if (ptr == null)
+            {
+                return null;
+            }
+            byte* rec = (byte*)ptr;
+            STOID sToID = new STOID();
+            // IsSure comes from a signed byte, and only a positive value counts as true.
+            sToID.IsSure = (*(sbyte*)(rec + IsSureOffset) > 0);
+            sToID.OID = *(long*)(rec + OIDOffset);
+            sToID.RowID = *(int*)(rec + RowIDOffset);
+            sToID.StateID = *(int*)(rec + StateIDOffset);
+            return sToID;
+        }
+
+        /// <summary>
+        /// 获取缓冲中全部要素ID，顺序与缓冲一致
+        /// </summary>
+        /// <returns>缓冲不存在时为 null，没有要素时为空数组</returns>
+        public unsafe STOID[] GetOIDs()
+        {
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            STOID[] oids = new STOID[Math.Max(this.Count, 0)];
+            for (int i = 0; i < oids.Length; i++)
+            {
+                // A missing record stays as a null entry, so array and buffer positions agree.
+                oids[i] = this.GetOID(i);
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// 查找要素ID在缓冲中的位置
+        /// </summary>
+        /// <param name="oid">要素ID</param>
+        /// <returns>第一个匹配的位置，没有时为 -1</returns>
+        public unsafe int IndexOfOID(long oid)
+        {
+            // Count is 0 without a buffer, so the native call below never gets a null handle.
+            int num = this.Count;
+            for (int i = 0; i < num; i++)
+            {
+                // Only the OID is compared, so no STOID is built for the records passed over.
+                tagST_OID* ptr = Module1.UpdateBuf_GetOID(this.m_native, i);
+                if (ptr != null && *(long*)((byte*)ptr + OIDOffset) == oid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -243,7 +291,7 @@
         }
 
         /// <summary>
-        /// 缓冲中要素总数
+        /// 缓冲中要素总数，要素位置从 0 到 Count - 1
         /// </summary>
         public unsafe int Count
         {
@@ -263,7 +311,7 @@
         }
 
         /// <summary>
-        /// 属性的字段数
+        /// 属性的字段数，即缓冲所列字段索引的个数
         /// </summary>
         public unsafe int FldCount
         {
@@ -283,7 +331,7 @@
         }
 
         /// <summary>
-        /// 字段索引数组
+        /// 按位置获取字段索引，位置从 0 到 FldCount - 1
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -304,6 +352,42 @@
         }
 
         /// <summary>
+        /// 获取缓冲所列的全部字段索引，顺序与缓冲一致
+        /// </summary>
+        /// <returns>缓冲不存在时为 null，没有字段时为空数组</returns>
+        public unsafe short[] GetFldIdxs()
+        {
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            short[] fldinds = new short[Math.Max(this.FldCount, 0)];
+            for (int i = 0; i < fldinds.Length; i++)
+            {
+                fldinds[i] = this.GetFldIdx(i);
+            }
+            return fldinds;
+        }
+
+        /// <summary>
+        /// 查找字段索引在缓冲所列字段中的位置
+        /// </summary>
+        /// <param name="fldidx">字段索引</param>
+        /// <returns>第一个匹配的位置，没有时为 -1</returns>
+        public int IndexOfFld(short fldidx)
+        {
+            int num = this.FldCount;
+            for (int i = 0; i < num; i++)
+            {
+                if (this.GetFldIdx(i) == fldidx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         /// <returns></returns>
@@ -311,6 +395,25 @@
         {
             return this.m_native != null && Module1.UpdateBuf_Reset(this.m_native) > 0;
         }
+
+        /// <summary>
+        /// 依次枚举缓冲中的要素ID
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<STOID> GetEnumerator()
+        {
+            // Count is read again at every step, so the loop ends if the buffer is released.
+            for (int i = 0; i < this.Count; i++)
+            {
+                yield return this.GetOID(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Both branches end in ReleaseNative, so whether the buffer is deleted depends only on
